When an absolute section lies outside every memory, the linker's out-of-space error is often misleading. The shortfall can be measured from the wrong memory, even a ROM one for a RAM address, depending on registration order. A section starting exactly where a memory ends gets the vague "absolute address" error or a figure from an unrelated memory. On two-byte ROM chips, an odd overrun, absolute or in the RAM and ROM totals, is rounded down, so one byte over reads "exceed 0". The reported kind and amount should match the real overrun, because users size their code by them.

The shortfall for a stray absolute section depends on which memory TryGetMemoryByAbsAddress hands back when none contains the address. At present it walks memoryNameMap and sets low to every memory whose end is below the address, so the last one met wins. Nothing compares the candidates, so the result follows the order of the map and not the distance to the section. LayoutAbsSection then trusts that memory twice: it takes the RAM or ROM label from its name and measures the excess from its end.

Take two ROM memories, the first covering 0x2000 up to 0x2800 and the second 0x0 up to 0x1000, met in that order, with a one-byte ROM width. A section of 0x10 bytes at 0x3000 is in neither. Both ends are below it, the second overwrites the first, and the message says "exceed 8208", which is 0x3010 minus 0x1000. The useful figure is the distance past the closest end, 0x3010 minus 0x2800, so "exceed 2064". I therefore keep the end of the best candidate and replace it only when another end is at least as high. On equal ends the later memory still wins, as it does today.

The same loop also mixes the two address spaces. The layout passes treat an address with any of the top four bits set as RAM, but the fallback search ignores that. Suppose RAM runs from 0x40000000 to 0x40000800 and is met before a ROM that ends at 0x1000. A two-byte section at 0x40000810 ends up measured against the ROM, and the user reads "ROM" with "exceed 1073739794". With only memories of the section's own space considered, the same input gives "RAM" and "exceed 18".

Choosing the highest end alone would already repair that example, since the RAM end is the higher one. It would not help when no RAM memory lies at or below the address, because a ROM memory would still qualify and give an enormous number. So I want the explicit space check. In that case mem stays null and the existing "absolute address" error is raised, which is honest: there is no sensible end to measure from.

For the space check I reuse the top-bits test from LayoutRAM and LayoutROM instead of MemoryNameIsRAM. The passes already divide sections by address, and the search should divide memories by the same rule. That test currently exists as two opposite conditions, and a third copy would invite drift, so I put it in one small helper, IsRamAddress, used in all three places. The split between the passes stays the same. The check comes after the Contains test, so a memory that really contains the address is still accepted exactly as before. It does rest on RAM memories being registered with start addresses in the high range, which is probably so given how the sections are split, but is worth checking per chip.

There is also a boundary gap. The comparison is strictly less than, so a memory ending exactly at the section's start is not a candidate. With a single memory from 0x0 to 0x1000 and a three-byte section at 0x1000, Contains probably answers false for the end address, low stays null, and the user gets "absolute address" with no amount. That is the most ordinary way to run off the end of a memory. Making the comparison inclusive yields an excess of 3. One side effect is that a section of size zero in that spot now reads "exceed 0" in place of the vague message; it remains an error either way.

The last fault is the unit conversion. With RomWidth.TwoByte, LayoutAbsSection halves the excess and LayoutROM divides both totals by two, all with integer division. An excess of one byte passes the greater-than-zero test and then prints "exceed 0", and seven bytes print as 3 although four words must be freed. Rounding up is the right direction for a shortfall: 1 becomes 1, 3 becomes 2, 7 becomes 4, and the even example of 6 still gives 3.

I do that in one method, ToReportedSize, so the per-section error and the totals cannot disagree. It takes and returns long, which accepts the existing sizes without a cast and prints identically. Rounding happens on the sum, not on each contribution, so several odd overruns are not inflated. Other ROM widths return the byte count untouched.

Nothing changes for the caller's code: LinkerImp still registers memories, runs LayoutRAM, then ReduceBanksel, then LayoutROM, and no public signature moves. What changes is only the label, the amount, or which form of E13009 appears for a section that is rejected anyway. The comments on the null case and the fallback have to follow the new rule.

Tests should pin the two-ROM case in both registration orders, expecting 2064 each time, and the RAM address with a ROM registered last, expecting "RAM" and 18. A RAM address with only ROM memories should give "absolute address". A three-byte section at the exact end should report 3 for a one-byte ROM and 2 for a two-byte one. For the totals, overruns of 1, 6 and 7 bytes on a two-byte ROM should print 1, 3 and 4.

@@ -55,7 +55,7 @@
 			outOfRom = new OutOfSpaceInfo();
 
 			foreach (ISection section in absoluteSectionList)
-				if ((section.OffsetOfRom&0xF0000000L) != 0L)
+				if (IsRamAddress(section.OffsetOfRom))
 					// RAMに配置された絶対地址 Section
 					LayoutAbsSection(section);
 
@@ -71,7 +71,7 @@
 		public void LayoutROM()
 		{
 			foreach (ISection section in absoluteSectionList)
-				if ((section.OffsetOfRom&0xF0000000L) == 0L)
+				if (!IsRamAddress(section.OffsetOfRom))
 					// ROMに配置された絶対地址 Section
 					LayoutAbsSection(section);
 
@@ -87,13 +87,12 @@
 			foreach (SegmentAndMemoryName segMem in romSegList)
 				LayoutSegment(segMem.MemoryName, segMem.Segment);
 
-			// Totals are in bytes; a two-byte ROM reports them in words, so 6 bytes over prints as
-			// "exceed 3".
-			int unit = context.RomWidth == RomWidth.TwoByte ? 2 : 1;
+			// Totals are in bytes; a two-byte ROM reports them in words, rounded up, so 6 bytes over
+			// prints as "exceed 3" and 7 bytes over as "exceed 4".
 			if (outOfRam.ExceedSizeInByte > 0)
-				context.Error.AddError(MessageCode.E13009, "RAM", "exceed " + (outOfRam.ExceedSizeInByte/unit));
+				context.Error.AddError(MessageCode.E13009, "RAM", "exceed " + ToReportedSize(outOfRam.ExceedSizeInByte));
 			if (outOfRom.ExceedSizeInByte > 0)
-				context.Error.AddError(MessageCode.E13009, "ROM", "exceed " + (outOfRom.ExceedSizeInByte/unit));
+				context.Error.AddError(MessageCode.E13009, "ROM", "exceed " + ToReportedSize(outOfRom.ExceedSizeInByte));
 		}
 
 		public void LoadSegmentSequence(List<string> segmentNameList)
@@ -288,8 +287,9 @@
 			IMemory mem;
 			if (!TryGetMemoryByAbsAddress(offsetOfRom, size, out mem))
 			{
-				// mem is null only when no memory contains the address and none ends below it.
-				// Otherwise the shortfall is measured from the end of the memory found below it.
+				// mem is null only when no memory contains the address and none of the same
+				// address space ends at or below it. Otherwise the shortfall is measured from the
+				// end of the nearest such memory.
 				if (mem == null)
 				{
 					context.Error.AddError(MessageCode.E13009, "absolute address", "");
@@ -298,8 +298,7 @@
 
 				int exceed = offsetOfRom + size - (mem.Usage.StartAddr + mem.Usage.TotalSize);
 				string memType = MemoryNameIsRAM(mem.Name) ? "RAM" : "ROM";
-				if (context.RomWidth == RomWidth.TwoByte) exceed /= 2;
-				context.Error.AddError(MessageCode.E13009, memType, "exceed " + exceed);
+				context.Error.AddError(MessageCode.E13009, memType, "exceed " + ToReportedSize(exceed));
 				return;
 			}
 
@@ -344,12 +343,32 @@
 			return name == "mem" || name == "RAM";
 		}
 
+		/// <summary>
+		/// True for an address in the RAM space; every other address belongs to ROM.
+		/// </summary>
+		private static bool IsRamAddress(int address)
+		{
+			return (address&0xF0000000L) != 0L;
+		}
+
+		/// <summary>
+		/// Converts a shortfall in bytes to the unit used in messages. A two-byte ROM counts in
+		/// words, and a started word counts as a whole one.
+		/// </summary>
+		private long ToReportedSize(long sizeInByte)
+		{
+			if (context.RomWidth == RomWidth.TwoByte) return (sizeInByte + 1)/2;
+			return sizeInByte;
+		}
+
 		private bool TryGetMemoryByAbsAddress(int offsetOfRom, int size, out IMemory mem)
 		{
 			IMemory low = null;
+			int lowEnd = 0;
+			bool isRam = IsRamAddress(offsetOfRom);
 			// The first memory in dictionary order that contains the start address wins; the size
-			// is not checked here. Otherwise the last memory met that ends below the address is
-			// returned.
+			// is not checked here. Otherwise the memory of the same address space with the highest
+			// end at or below the address is returned.
 			foreach (KeyValuePair<string, IMemory> pair in memoryNameMap)
 			{
 				IMemory m = pair.Value;
@@ -358,8 +377,14 @@
 					mem = m;
 					return true;
 				}
-				if ((m.Usage.StartAddr + m.Usage.TotalSize) < offsetOfRom)
+				if (IsRamAddress(m.Usage.StartAddr) != isRam) continue;
+
+				int end = m.Usage.StartAddr + m.Usage.TotalSize;
+				if (end <= offsetOfRom && (low == null || end >= lowEnd))
+				{
 					low = m;
+					lowEnd = end;
+				}
 			}
 			mem = low;
 			return false;
